Clearing duplicate settings rows puts every delete, however many there are, plus the index rebuild into one batch, executed in one go. On a settings table with a great many duplicates, that single step grows without limit, and so does the risk of hitting the command timeout. The cleanup should work in portions of limited size, at most 1000 rows each, even when one group alone has more duplicates than that. The index rebuild should run once, separately, at the end. The row with the lowest Id in each group must still survive, and without duplicates nothing should be executed.

The action first runs a grouping query whose Having term keeps only key groups with a count above 1. It then reads those groups and adds one delete per group to a single Batch. When the reader is finished, the index rebuild goes into the same Batch, and everything is executed by one call to Execute under a CommandTimeout of 1800. Nothing in that sequence limits how many deletes the Batch holds or how many rows they remove.

There are two ways for this to grow. With many small groups, the number of delete statements grows with the number of groups. With a few heavily duplicated groups, the statements stay few, but Top is the count minus one, so one delete can cover almost the whole group. If a Batch is sent as one command, which is probable given that it has a single Execute and the timeout is set on the Database, then all deletes and the rebuild share the same 1800. The larger the mess, the less likely the cleanup is to get through it.

I want a limit that handles both cases, and counting rows does that where counting statements does not. The grouping query already supplies the count in column 7, so the surplus of a group is known before its delete is built. Every delete asks for at least one row, because the Having term guarantees a count of at least 2. A limit of 1000 rows per batch therefore also means at most 1000 deletes per batch, and one constant is enough.

Limiting rows only works if a large group can be divided. The subquery orders by Id descending and is embedded in the delete's IN term, so it is evaluated when the batch runs. Once a first delete has removed the highest Ids, a second delete with the same key terms finds the next highest. As long as the Top values for a group add up to its count minus one, the lowest Id is what remains, exactly as it is with one delete.

Take a group with ids 5, 9 and 12. Today the count is 3, Top is 2, the subquery returns 12 and 9, and row 5 stays. With an empty portion the new lines do the same, since the smaller of 2 and 1000 is 2. If 999 rows are already booked in the current portion, there is room for one: the first delete gets Top 1 and removes 12, a new batch starts, and its delete gets Top 1 and removes 9. Row 5 stays in both cases.

For a group with a count of 2501, the present code builds a single delete with Top 2500. Starting from an empty portion, the new code builds three deletes with Top 1000, 1000 and 500, in three batches. The last of these still has room for 500 rows, and the following groups use it. With 2500 groups of two rows each, the present code puts 2500 deletes and the rebuild into one batch, while the new code has batches of 1000, 1000 and 500 deletes and then the rebuild.

To build several deletes from one group I need its key values more than once. Instead of copying them out or nesting a second loop around the query construction, I let the loop condition stay on the current row while surplus is above 0 and call Read only once it is used up. The query and delete builders are created afresh on each pass, so no two deletes share a builder whose Top changes later. This does read the columns of a row repeatedly, and column 7 before the others. That is fine for an ordinary DbDataReader, but it would fail if ExecuteReader asked for sequential access, which is worth a quick check.

Executing each portion as soon as it is full would save memory, but the reader of the grouping query is still open then, and running other commands on the same connection during that time is not something every provider allows. Running the grouping query again after each portion would avoid that, at the price of a scan of the table per portion. So I collect the batches in a list and execute them after the reader is closed, which keeps the present order of reading first and deleting second.

The rebuild gets a batch of its own at the end of the list. It still runs once, after all deletes, and it no longer competes with them inside the same Execute. The early return now looks at the number of collected batches, and a batch is only created when there is a group to put into it, so an empty result still executes neither deletes nor a rebuild. All batches run under the same FixValue scope and keep the name passed to Execute; I assume that repeating this name is harmless, but that has to be checked in Batch.

One consequence is visible from outside. If a portion fails, the earlier ones may already be in place, unless the session wraps the action in a transaction. That is acceptable, since a further run counts the groups anew and deals with what is left. The weaker spot is a failure in the rebuild itself: if the deletes have stuck, the next run finds no duplicates and returns early without rebuilding. Also, the counts of later portions are somewhat older when they are used, but the present code likewise relies on counts taken before execution.

A test should pin down that exactly the lowest Id of each group survives, both for a small group and for one with more than 1001 rows, because the latter has to be split. It should also cover a surplus of exactly 1000, which must fill one portion without an empty one following, and a group that starts in a nearly full portion and continues in the next. Finally, a table without duplicates should lead to no execution at all.

@@ -1,11 +1,15 @@
 /*
  * Removes duplicate settings rows. It targets rows with ModelObjectDefinition above 0 and User
  * equal to 0 that agree on all seven key columns. The first query finds every such key group
- * having more than one row. For each group, a delete built on a subquery is added to a batch. The
- * batch is executed only when at least one delete was added, followed by an index rebuild of the
- * settings table, inside a FixValue scope over Database's CommandTimeout with the value 1800.
+ * having more than one row. The surplus rows of these groups are deleted in portions: each batch
+ * removes at most MaxRowsPerBatch rows, and a group too large for the room left in a batch is
+ * continued in the next one. The batches are executed one after another once the first query has
+ * been read to its end, and an index rebuild of the settings table follows in a batch of its own.
+ * Without duplicates no batch is executed. The batches run inside a FixValue scope over Database's
+ * CommandTimeout with the value 1800.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
@@ -24,6 +28,10 @@
 {
     public class DeleteTempSettingsAction : SetupAction
     {
+        // Upper limit for the rows deleted by one batch. Every delete removes at least one row, so
+        // this also limits the number of deletes in a batch.
+        private const int MaxRowsPerBatch = 1000;
+
         public DeleteTempSettingsAction() : base()
         { }
 
@@ -51,12 +59,33 @@
 
             query.Having.AddTerm(SysFunc.Count(Field(Settings.Id)), ">", 1);
 
-            Batch batch = new Batch(Database);
+            // The batches are only collected while the reader is open and executed after it is
+            // closed. The surplus is the number of rows still to be deleted from the current group.
+            List<Batch> batches = new List<Batch>();
+            Batch batch = null;
+            int batchRows = 0;
+            int surplus = 0;
 
             using (DbDataReader reader = query.ExecuteReader())
             {
-                while (reader.Read())
+                // The reader moves on only when the surplus of the current group is used up, so a
+                // group that is split over several batches passes through here several times.
+                while (surplus > 0 || reader.Read())
                 {
+                    if (surplus == 0)
+                    {
+                        surplus = reader.GetInt32(7) - 1;
+                    }
+
+                    if (batch == null || batchRows == MaxRowsPerBatch)
+                    {
+                        batch = new Batch(Database);
+                        batches.Add(batch);
+                        batchRows = 0;
+                    }
+
+                    int rows = Math.Min(surplus, MaxRowsPerBatch - batchRows);
+
                     query = SelectQueryBuilder.Create(SystemTables.Settings, Database)
                         .AddField(Settings.Id)
                         .WithTerm(Settings.ModelObjectDefinition, "=", reader.GetInt32(0))
@@ -68,10 +97,11 @@
                         .WithTerm(Settings.Guid, "=", Database.Escape(reader.GetGuid(6)))
                         .AddOrder(Settings.Id, SortOrder.Descending);
 
-                    // Top is count minus one over Id in descending order, so every row except the
-                    // lowest Id is selected. Example: ids 5, 9 and 12 give a count of 3 and Top 2.
-                    // The subquery returns 12 and 9, and row 5 remains.
-                    query.Top = reader.GetInt32(7) - 1;
+                    // The Top values of a group add up to its count minus one, and each delete takes
+                    // the highest Ids still there, so only the lowest Id remains. Example: ids 5, 9
+                    // and 12 give a surplus of 2. With room for both, Top is 2 and the subquery
+                    // returns 12 and 9. With room for one, this batch deletes 12 and the next one 9.
+                    query.Top = rows;
 
                     DeleteQueryBuilder deleteQuery = DeleteQueryBuilder.Create(SystemTables.Settings, Database);
 
@@ -80,22 +110,29 @@
                     deleteQuery.Where.AddOneOfTerm(Settings.Id, query);
 
                     batch.AddQuery(deleteQuery);
+                    batchRows += rows;
+                    surplus -= rows;
                 }
             }
 
             // With no duplicate groups, neither the deletes nor the index rebuild run.
-            if (batch.Count == 0)
+            if (batches.Count == 0)
             {
                 return;
             }
 
-            // The index rebuild is queued after all deletes, so it runs once at the end of the
-            // batch.
-            batch.AddQuery(new RebuildIndexesQuery(SystemTables.Settings.ToString(), Database));
+            // The index rebuild is queued after all deletes in a batch of its own, so it runs once
+            // at the end.
+            Batch rebuildBatch = new Batch(Database);
+            rebuildBatch.AddQuery(new RebuildIndexesQuery(SystemTables.Settings.ToString(), Database));
+            batches.Add(rebuildBatch);
 
             using (new FixValue<int>(Database, "CommandTimeout", 1800, true))
             {
-                batch.Execute("ClearTempSettings");
+                foreach (Batch pendingBatch in batches)
+                {
+                    pendingBatch.Execute("ClearTempSettings");
+                }
             }
         }
 
